The Sharpen component has one fixed intensity: its kernel is written into the solve step, so a noisy camera image gets exactly the same harsh treatment as a soft one, and nobody can turn it down or up. Users need an optional number input, placed after the bitmap, that sets how strongly the image is sharpened. At 0 the picture comes out unchanged, at 1 or with nothing connected it looks exactly as it does today, and fractions work smoothly. Values below 0 or above 10 should give a warning and no output.

The component registers a single input, the bitmap, and builds its kernel from literals inside SolveInstance: 5 in the centre, −1 on the four edge neighbours, 0 in the corners. There is a factor of 1 and a bias of 0 next to it, but those are locals as well. Nothing a user does on the canvas can reach any of these numbers, so the intensity is the same for every image.

That matters because this kernel is fairly aggressive. Every unit by which the centre differs from a neighbour is added to the result once per neighbour. A pixel of 100 among four 80s becomes 500 − 320 = 180, so a step of 20 grows to 100. On a soft image that may be welcome; on a noisy one it amplifies the grain just as eagerly, and the only choice today is to use the component or leave it out.

The obvious candidates for a control are the existing factor and bias, but neither is the right knob. Factor scales the whole weighted sum, so setting it to 0.5 would darken a uniform region to half its value instead of sharpening less. Bias shifts every pixel by a constant. What makes this kernel a sharpen filter and not a brightness filter is that its weights sum to 1, and a strength control has to preserve that.

So I parameterise the kernel itself. With strength s, each edge neighbour weighs −s and the centre weighs 1 + 4s. The sum is 1 for any s, so flat areas keep their value whatever the user picks. At s = 1 the formula gives exactly 5 and −1, today's numbers, and at s = 0 it gives a centre of 1 with nothing taken from the neighbours, which is a plain copy. That gives the scale two natural landmarks that are easy to explain in the input's description.

Taking the same pixel of 100 with neighbours of 80, the present lines can only produce 180. With the new input at 0.5 the weights are 3 and −0.5, so the sum is 300 − 160 = 140, half the change. At 2 the weights are 9 and −2, the sum is 900 − 640 = 260, and bounding brings it to 255. At 1, or with nothing connected, it is still 180.

Fractions expose a weakness in the conversion to bytes. The present code casts the sum to int, which truncates. That is harmless while all weights are whole numbers, because the sums are whole too. With fractional weights it is not: at 0.5, a centre of 100 with neighbours 80, 80, 80 and 81 sums to 300 − 160.5 = 139.5, and truncation would give 139. Worse, weights such as 0.1 have no exact binary form, so a flat region's sum can land a hair below its true value and lose a whole level.

I therefore round to the nearest integer, with halves going up, before bounding. For a strength of 1 this changes nothing: a sum of byte values times 5 and −1 is an exact integer in double arithmetic, and rounding an integer returns the same integer. The 139.5 above becomes 140. Rounding is a necessary part of the feature, since without it a strength near zero could darken flat areas slightly, which is precisely what the weights summing to 1 are meant to prevent.

The bounding is currently done in two stages and written out three times: the negative sums are cut to zero first, then each channel is cast and limited to 0..255. With factor 1 and bias 0 the first stage is redundant, because the second also has a lower bound of 0. Adding a rounding step to all three channels would make that block longer still, so I move round and bound into one small helper and call it per channel. A zero pixel among four 100s still sums to −400 and still comes out as 0.

The input needs limits. A negative strength would turn the filter into a kind of blur, and at −1 the centre weight would be −3, which is no sharpening anyone wants from this component. At the other end, a strength of 10 already gives a centre weight of 41, so a pixel just 7 levels above all four neighbours gains 280 and saturates. Beyond that there is little left of the picture, so 10 is a reasonable ceiling, and it also keeps the sums small and finite.

For values outside the range I considered clamping silently, but that leaves a user with a slider running to 50 wondering why most of it does nothing. A warning with no output is also how the component treats a wrong input type, so I follow that. The condition is phrased as the negation of being inside the range, because a NaN fails both comparisons and is rejected by the same test with no separate check. Both ends, 0 and 10, are accepted.

The new input goes after the bitmap, so the bitmap keeps index 0 and anything wired to it by position still fits. It carries a default of 1, which means the component does not wait for a connection. In the solve step I start the local at the same default and ignore the result of reading it, so an empty or null item falls back to ordinary sharpening. The default sits in one constant used in both places, so they cannot drift apart.

Two things still have to be checked. Definitions saved before this input exists hold only one input for the component; Grasshopper probably fills in the new one with its default on loading, but opening such a file is worth doing once, and seeing whether it mentions the missing parameter. The component's identifier and its first input stay as they are, so I expect existing wires to survive.

The existing vision test runs the filter by name and expects the green channel to be 0, 0, 255, 0, 250, 255. Those numbers come from the default kernel, so they must not move. Its harness probably supplies only the bitmap, which is another reason for the local to begin at 1 and for a failed read not to stop the solve; I still have to confirm that its data access object answers a request for a second input gracefully.

New tests should pin the landmarks and the edges. Strength 0 returns the input unchanged in every channel; strength 1 equals the result with nothing connected; 0.5 turns the 100 among 80s into 140, and the 139.5 case into 140, which would catch a return to truncation. A flat image at 0.1 should come back flat. Finally, −0.1, 10.1 and NaN should each yield a warning and no bitmap, while exactly 10 should still produce one.

@@ -1,9 +1,10 @@
 /*
- * Sharpens a Firefly_Bitmap with a 3×3 convolution kernel whose centre weighs 5 and whose four
- * edge neighbours weigh −1. SolveInstance fills the reused theBitmap field from the input. For
- * each pixel it sums the weighted neighbours read from the input bitmap and writes the bounded
- * result into theBitmap. Reading from the input rather than theBitmap keeps already-sharpened
- * pixels from feeding into their neighbours.
+ * Sharpens a Firefly_Bitmap with a 3×3 convolution kernel. The Strength input sets the weights: the
+ * four edge neighbours weigh −Strength and the centre weighs 1 + 4 × Strength, so the default of 1
+ * gives a centre of 5 and neighbours of −1. SolveInstance fills the reused theBitmap field from the
+ * input. For each pixel it sums the weighted neighbours read from the input bitmap and writes the
+ * rounded and bounded result into theBitmap. Reading from the input rather than theBitmap keeps
+ * already-sharpened pixels from feeding into their neighbours.
  */
 #region Usings
 using System;
@@ -25,6 +26,18 @@
         /// each run.
         /// </summary>
         private Firefly_Bitmap theBitmap = new Firefly_Bitmap();
+
+        /// <summary>
+        /// Strength used when the input is left unconnected; gives a centre of 5 and neighbours of
+        /// −1.
+        /// </summary>
+        private const double DefaultStrength = 1.00;
+
+        /// <summary>
+        /// Highest accepted strength. The centre then weighs 41, so even small differences between
+        /// neighbours saturate.
+        /// </summary>
+        private const double MaxStrength = 10.00;
 
         public Sharpen()
             : base("Sharpen", "Sharpen",
@@ -36,6 +49,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Bitmap To Modify", "Bmp", "Firefly Bitmap To Modify", GH_ParamAccess.item);
+            // Kept last so that the bitmap stays at index 0.
+            pManager.AddNumberParameter("Strength", "S",
+                "Sharpening strength from 0 to 10 (0 = unchanged, 1 = normal)",
+                GH_ParamAccess.item, DefaultStrength);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,6 +66,19 @@
 
             //====== GET DATA ======
             if (!DA.GetData(0, ref wrapBitmap)) return;
+
+            // The strength is optional: when there is no value to read, the default stays in place.
+            double strength = DefaultStrength;
+            DA.GetData(1, ref strength);
+
+            // Written as a negated range test so that NaN, which fails every comparison, is
+            // rejected too.
+            if (!(strength >= 0.00 && strength <= MaxStrength))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Strength must be between 0 and " + MaxStrength + ".");
+                return;
+            }
 
             //====== APPLY COLOR MATRIX ======
             try
@@ -57,14 +87,7 @@
                 // bounding.
                 double factor = 1.00;
                 double bias = 0.00;
-                // The weights sum to 1, so a region of uniform colour keeps its value, while a
-                // pixel of 100 surrounded by 80s becomes 500 − 320 = 180.
-                double[,] filter = new double[,]
-                                    { 
-                                        {0.00, -1.00, 0.00},
-                                        {-1.00, 5.00, -1.00},
-                                        {0.00, -1.00, 0.00}
-                                    };
+                double[,] filter = BuildKernel(strength);
 
                 Firefly_Bitmap bmp = (Firefly_Bitmap)wrapBitmap.Value;
                 // The first iteration copies into the existing buffer; later iterations get a
@@ -105,20 +128,9 @@
                             }
                         }
 
-                        // Negative sums are cut to zero. A 0 pixel with four neighbours of 100
-                        // sums to −400 and stays 0.
-                        tempR = Math.Max(tempR, 0);
-                        tempG = Math.Max(tempG, 0);
-                        tempB = Math.Max(tempB, 0);
-
-                        // The sum is truncated to int and bounded to 0..255 before the byte cast.
-                        int newR = Math.Min(Math.Max((int)(factor * tempR + bias), 0), 255);
-                        int newG = Math.Min(Math.Max((int)(factor * tempG + bias), 0), 255);
-                        int newB = Math.Min(Math.Max((int)(factor * tempB + bias), 0), 255);
-
-                        theBitmap.pixels[c, r].R = (byte)newR;
-                        theBitmap.pixels[c, r].G = (byte)newG;
-                        theBitmap.pixels[c, r].B = (byte)newB;
+                        theBitmap.pixels[c, r].R = ToChannel(factor * tempR + bias);
+                        theBitmap.pixels[c, r].G = ToChannel(factor * tempG + bias);
+                        theBitmap.pixels[c, r].B = ToChannel(factor * tempB + bias);
                         // Alpha is copied, not filtered.
                         theBitmap.pixels[c, r].A = bmp.pixels[c, r].A;
 
@@ -138,6 +150,39 @@
         }
         #endregion
 
+        #region Kernel
+        /// <summary>
+        /// Builds the 3×3 sharpening kernel for the given strength.
+        /// </summary>
+        private static double[,] BuildKernel(double strength)
+        {
+            // The weights sum to 1 at any strength, so a region of uniform colour keeps its value.
+            // A pixel of 100 surrounded by 80s becomes 500 − 320 = 180 at strength 1 and
+            // 300 − 160 = 140 at strength 0.5.
+            double edge = -strength;
+            double centre = 1.00 + 4.00 * strength;
+
+            return new double[,]
+            {
+                {0.00, edge, 0.00},
+                {edge, centre, edge},
+                {0.00, edge, 0.00}
+            };
+        }
+
+        /// <summary>
+        /// Rounds a weighted sum to the nearest whole number and bounds it to 0..255.
+        /// </summary>
+        private static byte ToChannel(double value)
+        {
+            // Fractional strengths give fractional sums; truncating them would darken the image.
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // A 0 pixel with four neighbours of 100 sums to −400 at strength 1 and stays 0.
+            return (byte)Math.Min(Math.Max(rounded, 0.00), 255.00);
+        }
+        #endregion
+
         #region Additional Component Values
         public override Guid ComponentGuid
         {
